XForm does more work than it needs to when it decides which fields a stored dependency locks. Every editable field is checked against every dependency row, and for each row that names the field, the whole field list is walked again. The cost therefore grows with fields times dependencies on every page render. The locking result and the rendered HTML must stay exactly as they are today.

XForm.Render passes Rows a predicate for each field in Index order. The predicate is c.Editable(viewStatus) && !Locked(c). Locked runs _Depends.Any over every stored dependency row and reads d["NAME"] from the VContexts each time. When a row names the field, it then runs Objects.Any across the whole field list, looking for the field named by DEPEND_NAME with an empty Text. For a form with n fields and d dependency rows, every editable field costs d VContexts lookups plus extra scans of the field list. A render therefore does about n times d work for an answer that depends only on which fields are empty. The form is rendered on every request, so this runs on each post. UID02110AV builds its fields from ORDINAL rows and adds the XDepend rows wholesale, so both counts can be large.

The answer can be worked out once per render. First I take the names of the Objects whose Text is empty. Then I keep the NAME of every dependency row whose DEPEND_NAME is among those names. A field is locked exactly when its Name is in that second set. This is the same condition Locked tests: some dependency row names the field, and some object carrying the DEPEND_NAME has an empty Text. I turn Locked into a private method that returns this set, and Render builds it once before the first Rows call. Only the predicate changes, to a set lookup. The AuthObject fields stay at c => false and never consult it. I could instead index _Depends in AddXDepend, but the emptiness of Text comes from the request and is only settled after Window.OnInit. So the set has to be built at render time, not when rows are added.

The semantics must stay exact. String == is an ordinal comparison, and HashSet<string> with its default comparer is ordinal too, so names match the same way. A null NAME from a VContexts can sit in the set and never matches a field, because AComponent.Name defaults to "". A dependency on a name that is not among Objects never reaches the empty set, so it still locks nothing. WebOption's Text override is read once per field instead of inside nested scans. Its value is the same, since nothing changes Text during rendering. The set is now built even when no field is editable. That costs one pass over each list and changes no output.

Take 40 fields and 20 dependency rows. Today every editable field compares its name against all 20 rows, which is up to 800 VContexts reads. Each matching row adds a walk over the 40 fields. With the new code the render reads each field's Text once and each row's DEPEND_NAME once, about 60 steps, and every editable field then costs one hash lookup. For a concrete case, say B depends on A and A posted "". Before, B is readonly because Locked finds the row and the empty A. After, A is in the empty set, so B is in the locked set, and B is readonly again.

A test should render a form where B depends on an empty A, C depends on a filled A2, and D depends on a name that is absent from the form. Only B should come out readonly, and the HTML should match what the present code produces.

@@ -307,16 +307,21 @@
             // OrderBy is stable, so fields with equal Index keep the order in which they were
             // added. A field is editable only when its status list allows it and no dependency
             // locks it.
-            Rows(objTextWriter, Objects.OrderBy(c => c.Index), c => c.Editable(viewStatus) && !Locked(c));
+            // The locked names are worked out once per render, not once per field.
+            HashSet<string> locked = LockedNames();
+            Rows(objTextWriter, Objects.OrderBy(c => c.Index), c => c.Editable(viewStatus) && !locked.Contains(c.Name));
             Rows(objTextWriter, _AuthObjects, c => false);
             objTextWriter.Write("</table>");
         }
 
-        private bool Locked(AComponent component)
+        private HashSet<string> LockedNames()
         {
             // If field B depends on A and A's posted Text is empty, B is written readonly. A
-            // dependency on a name that is not among Objects never locks anything.
-            return _Depends.Any(d => d["NAME"] == component.Name && Objects.Any(o => o.Name == d["DEPEND_NAME"] && o.Text == ""));
+            // dependency on a name that is not among Objects never locks anything. The empty
+            // fields are gathered in one pass and each dependency is checked once against them,
+            // so a render no longer scans every dependency for every field.
+            HashSet<string> empty = new HashSet<string>(Objects.Where(o => o.Text == "").Select(o => o.Name));
+            return new HashSet<string>(_Depends.Where(d => empty.Contains(d["DEPEND_NAME"])).Select(d => d["NAME"]));
         }
 
         private static void Rows(HtmlTextWriter objTextWriter, IEnumerable<AComponent> components, Func<AComponent, bool> editable)
